The rule for letting go of the video chain pin after it is connected is written out in full each time: once for the FFMPEG encoder and twice for the WebM encoder. These copies can drift apart, and a missed release or a stale pin is hard to spot. State the rule once for all three uses, with no change in how either encoder behaves.

The present code treats videoChainEndPin as a baton. A stage connects to the pin, then the field is tested for null, its COM reference is released and the field is set to null. That three-step sequence is spelled out in the FFMPEG encoder and twice in the WebM encoder: after the effects stage connects, and again after the video input of the encoder connects. The copies agree today, but nothing keeps them in agreement. If one lost its null assignment, the field would go on holding a wrapper whose reference has already been given up, and a later use of it would probably fail some distance from the cause.

I want the sequence to live in one private method, ReleaseVideoChainEndPin, which each of the three points calls. It takes no argument, because all three work on the same field and its name then says exactly what happens. A method taking the pin by reference would also suit audioOutPin0, which the comment in the FFMPEG encoder says is treated the same way. That would spread the work into the audio encoders, though, and make each call say less, so I keep to the video chain. Folding the connect call in as well does not appeal to me, since the effects filter and the WebM encoder connect through different methods.

Order matters most in the WebM path. The effects filter connects to the old pin, the old pin is released, and only then does GetOut write the effects output into videoChainEndPin. Releasing after GetOut would drop the new pin and lose track of the old one. The call therefore stands exactly where the written-out sequence stands now, before GetOut, and the second call stays after ConnectVideoIn.

Take a field holding pin A when the effects filter initialises, with GetOut returning pin B. Under the present lines A is released once, the field becomes null, GetOut sets it to B, the encoder connects to B, then B is released once and the field ends null. Under the new lines the steps and the end state are the same. If the effects filter fails to initialise, the first release is skipped, the encoder connects to A directly, and A is released once afterwards. If the field is already null at a release point, both forms do nothing, because the null test moves into the method with the rest.

The existing comments about the pin being null afterwards stay true, so they need no rewording. MakeFFMPEGEncoder and MakeWebMEncoder are called without arguments when processing starts, and their signatures do not move. The new method's name still has to be checked against the other members of the class. A test, if the filters can be substituted, should pin down one release per connected pin, a null field after either encoder is set up, and the release of the incoming pin before the effects output is fetched.

@@ -146,17 +146,30 @@
 
                 // As with audioOutPin0 in the audio encoders, videoChainEndPin is released once it is
                 // connected and stays null afterwards.
-                if (this.videoChainEndPin != null)
-                {
-                    Marshal.ReleaseComObject(this.videoChainEndPin);
-                    this.videoChainEndPin = null;
-                }
+                this.ReleaseVideoChainEndPin();
 
                 this.ffmpeg_encoder.Update();
             }
             else
             {
                 Cwrq9A2HZC.Error("Unable to add FFMPEG encoder to graph.");
+            }
+        }
+
+        #endregion
+
+        #region Video chain
+
+        /// <summary>
+        /// Releases the pin held in videoChainEndPin and clears the field. Does nothing when the
+        /// field is already null.
+        /// </summary>
+        private void ReleaseVideoChainEndPin()
+        {
+            if (this.videoChainEndPin != null)
+            {
+                Marshal.ReleaseComObject(this.videoChainEndPin);
+                this.videoChainEndPin = null;
             }
         }
 
@@ -326,11 +339,7 @@
                 {
                     this.videoEffectsProFilter.ConnectIn(this.engineFilterGraph, this.videoChainEndPin);
 
-                    if (this.videoChainEndPin != null)
-                    {
-                        Marshal.ReleaseComObject(this.videoChainEndPin);
-                        this.videoChainEndPin = null;
-                    }
+                    this.ReleaseVideoChainEndPin();
 
                     // videoChainEndPin now holds the effects output, so the encoder below takes the
                     // processed video.
@@ -340,11 +349,7 @@
                 this.webm_encoder.ConnectVideoIn(this.engineFilterGraph, this.videoChainEndPin);
 
                 // After this, videoChainEndPin is null whichever path was taken.
-                if (this.videoChainEndPin != null)
-                {
-                    Marshal.ReleaseComObject(this.videoChainEndPin);
-                    this.videoChainEndPin = null;
-                }
+                this.ReleaseVideoChainEndPin();
             }
 
             // When audioStreamsFound is true, Build is deferred to MakeWebMEncoderAfter, which connects
